A plot record accepts any figures it is given. A negative, NaN or infinite surface, a partial surface larger than the plot itself, an end date before the start date, or a missing farm, campaign or crop reference all load silently from the database, JSON or the tab-separated file. The record should be able to report every such inconsistency in a fixed, predictable order, and give a readable French description of each kind so that a screen can show it. The plot's data, equality and mappings must stay exactly as they are.

Parcelle is the richest record in this file. It holds three reference IDs (IDExploitation, IDCampagne, IDCulture), ten float surface figures, and DateDebut and DateFin. Today the record only carries these values. Its own comments say so: the references are "plain string references; nothing in this class checks that they match an existing record", and the surfaces are floats of which "none of them is checked against the others or against zero here". Whatever the mapper reads is accepted, and so is anything a form writes, since the intervention form probably copies DateDebut and DateFin straight from a plot.

So the gap is real and it belongs to this class. A plot whose SNE is larger than its total Surface, or whose DateFin comes before DateDebut, is plainly wrong, but nothing says so. I want the plot to be able to inspect itself and report what it finds, and to change nothing while doing it. Equality, hashing, ToString and every mapping attribute stay as they are.

I want the result to be structured rather than a single yes or no. Callers and tests need to know which fault was found, and a screen needs a message. I will add a small enum, AnomalieParcelle, next to the class. It has one value per kind of fault: a missing identifier, farm, campaign or crop; an invalid or excessive value for each surface group; and an inverted period. Verifier returns an IList of these values. Each kind appears at most once, in a fixed order: references first, then total surface, SPE, SNE, ZNT, then the period. A fixed order makes the result easy to assert in a test and stable on screen. EstCoherente is a convenience property that is true when the list is empty. Preference already exposes getter-only derived properties such as ControleAppro that carry no mapping attribute, so an unattributed computed property follows the file's own pattern and should not disturb the mappers. A static Decrire method turns each value into a French sentence, with the enum name as the fallback.

I considered throwing from the setters instead, but that would break loading: the mappers fill the object property by property, so a partial surface might be set before Surface, and existing files with faulty rows would stop loading. Reporting after the fact keeps every current load path working.

For the surfaces I have to be careful about what I assume. A surface is invalid if it is NaN, infinite or negative. The explicit IsInfinity test matters because positive infinity passes a plain ">= 0" test. Zero is accepted, because nothing in the record says a zero figure is wrong. I will not sum the partial surfaces. The four SPE figures are kept per kind of input (manure, slurry, droppings, other) and may well overlap, and the four ZNT figures may be nested. A sum would invent a rule the data does not state. Instead each partial figure is compared with Surface alone.

These are float comparisons, so I allow a small margin, ToleranceSurface, of 0.0001. It keeps a rounding difference from being reported as an excess. With Surface at 10 and SZNT5 at 10.00005, the figure passes; at 10.5 it is excessive. The constant is private, since only Verifier needs it.

When Surface itself is invalid, I skip the excess comparisons entirely. Comparing against a negative or NaN total would flag every partial figure and only restate the first fault. For example, Surface at -1 and SPEFumier at 5 give only SurfaceInvalide. Each partial figure is still checked for validity on its own, so a NaN SPEFiente still gives SurfaceSpeInvalide.

The grouping is done by one private helper. It takes the list, whether the total is usable, an array of figures and the two anomaly values for that group. It records at most one invalid and one excessive fault per group, so two bad ZNT figures produce one SurfaceZntExcessive, not two. Within a group, an invalid figure is never also counted as excessive.

For the references, a null, empty or all-blank string counts as missing. I use Trim().Length rather than IsNullOrWhiteSpace, because that keeps to the oldest framework calls and still treats "  " as empty. IDTypeCulture is not checked. Its TYPE_CULTURE column is marked Optional, so many valid files will not have it.

For the period, only a DateFin strictly earlier than DateDebut is a fault. I compare the full DateTime values, so an end earlier on the same day still counts. Equal dates are accepted, and that includes two untouched default values. A freshly built plot therefore gets no period fault; it gets only the missing-reference faults.

Take a concrete plot with all IDs filled, Surface 10, SNE 12, DateDebut 1 March 2020 and DateFin 1 February 2020. Today nothing happens at all. With the new code, Verifier returns SurfaceSneExcessive followed by PeriodeInversee, EstCoherente is false, and Decrire gives "La surface SNE dépasse la surface totale." and "La date de fin précède la date de début.". A plot with Surface 10, SPEFumier 8, SNE 2 and the ZNT figures at 0 gives an empty list.

Several comments become false and must be mended. The surface doc now says what Verifier checks and that partial figures are not summed. The reference doc still rightly says that existence is not checked, and now adds that only blank IDs are reported. The date doc states the inverted-period rule. The TYPE_CULTURE doc notes that it is not required. The SNE and ZNT groups get short notes on how each is compared. The class summary and the file header mention the new capability. No existing member changes name, signature or behaviour, so every current caller still compiles and gets the same values.

A test should cover several cases: a coherent plot gives an empty list; the ordering with several faults at once; that an invalid Surface suppresses the excess checks; that a value just inside the tolerance passes and one well beyond it fails; that positive infinity is invalid; that equal dates pass; and that blank-only IDs are reported. Decrire should return a non-empty text for every enum value.

@@ -6,7 +6,8 @@
  * sets and dictionaries whatever their other fields hold. PhraseRisqueAppro and ToxiciteAppro
  * compare on two keys together. ReglePhraseRisque treats its two phrase IDs as an unordered pair
  * through one normalized key used by CleUnique and GetHashCode. Preference holds settings and
- * derives combined flags and display values from them.
+ * derives combined flags and display values from them. Parcelle can also check its own figures
+ * and report each inconsistency it finds as an AnomalieParcelle value.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,21 @@
 
     /// <summary>
     /// Plot record carrying its farm, campaign and crop IDs, several float surface figures and a
-    /// start and end date. Identity is ID alone.
+    /// start and end date. Identity is ID alone. Verifier lists the inconsistencies found in
+    /// these figures without changing them, so a plot loaded from any source can be checked
+    /// before use.
     /// </summary>
     [DbTable]
     [JsonTable(Name = "Plots")]
     [CsvTable(Name = "PARCELLE.tsv")]
     public class Parcelle
     {
+        /// <summary>
+        /// Margin allowed when a partial surface is compared with the total surface, so that a
+        /// float rounding difference is not reported as an excess.
+        /// </summary>
+        private const float ToleranceSurface = 0.0001f;
+
         [DbColumn, JsonColumn(Name = "Id"), CsvColumn]
         public string ID { get; set; }
 
@@ -253,7 +262,7 @@
 
         /// <summary>
         /// Plain string references; nothing in this class checks that they match an existing
-        /// record.
+        /// record. Verifier only reports an ID that is null, empty or made of blanks.
         /// </summary>
         [DbColumn, JsonColumn(Name = "FarmId"), CsvColumn(Name = "ID_EXPLOITATION")]
         public string IDExploitation { get; set; }
@@ -267,14 +276,16 @@
         /// <summary>
         /// TYPE_CULTURE is marked Optional in the CSV mapping, as are SURFACE_SPE_FIENTE,
         /// SURFACE_SPE_AUTRE and the four SURFACE_ZNT columns. Every other CSV column of this class
-        /// has no such flag.
+        /// has no such flag. Verifier does not require IDTypeCulture, since the column may be absent.
         /// </summary>
         [DbColumn, CsvColumn(Name = "TYPE_CULTURE", Optional = true), JsonColumn(Name = "CropType")]
         public string IDTypeCulture { get; set; }
 
         /// <summary>
-        /// The surfaces are float properties; none of them is checked against the others or against
-        /// zero here.
+        /// The surfaces are float properties. Setting them checks nothing; Verifier reports a
+        /// surface that is negative, NaN or infinite, and a partial surface (SPE, SNE or ZNT) that
+        /// exceeds Surface by more than ToleranceSurface. Partial surfaces are not summed, since
+        /// they may overlap.
         /// </summary>
         [DbColumn, JsonColumn(Name = "Surface"), CsvColumn(Name = "SURFACE_TOTALE")]
         public float Surface { get; set; }
@@ -291,9 +302,16 @@
         [DbColumn, JsonColumn(Name = "OtherPss"), CsvColumn(Name = "SURFACE_SPE_AUTRE", Optional = true)]
         public float SPEAutre { get; set; }
 
+        /// <summary>
+        /// SNE is checked on its own against Surface; it is not added to the SPE figures.
+        /// </summary>
         [DbColumn, JsonColumn(Name = "Nss"), CsvColumn(Name = "SURFACE_SNE")]
         public float SNE { get; set; }
 
+        /// <summary>
+        /// The four ZNT surfaces are each compared with Surface alone and never summed, so one
+        /// faulty ZNT figure and several give the same single anomaly.
+        /// </summary>
         [DbColumn, JsonColumn(Name = "Nta5Surface"), CsvColumn(Name = "SURFACE_ZNT_5", Optional = true)]
         public float SZNT5 { get; set; }
 
@@ -307,7 +325,8 @@
         public float SZNT100 { get; set; }
 
         /// <summary>
-        /// Both dates are read from CSV through DateTimeCsvParser.
+        /// Both dates are read from CSV through DateTimeCsvParser. Verifier reports a DateFin
+        /// earlier than DateDebut; equal dates are accepted.
         /// </summary>
         [DbColumn, JsonColumn(Name = "StartDate"), CsvColumn(Name = "DATE_DEBUT", Parser = typeof(DateTimeCsvParser))]
         public DateTime DateDebut { get; set; }
@@ -323,6 +342,55 @@
         public string NomCulture { get; set; }
         public string NomUnite { get; set; }
 
+        /// <summary>
+        /// Checks the plot's references, surfaces and period and returns every inconsistency
+        /// found, in a fixed order and each kind at most once. An empty list means the plot is
+        /// coherent. The record itself is left unchanged.
+        /// </summary>
+        public IList<AnomalieParcelle> Verifier()
+        {
+            List<AnomalieParcelle> anomalies = new List<AnomalieParcelle>();
+
+            if (EstVide(this.ID))
+                anomalies.Add(AnomalieParcelle.IdentifiantManquant);
+            if (EstVide(this.IDExploitation))
+                anomalies.Add(AnomalieParcelle.ExploitationManquante);
+            if (EstVide(this.IDCampagne))
+                anomalies.Add(AnomalieParcelle.CampagneManquante);
+            if (EstVide(this.IDCulture))
+                anomalies.Add(AnomalieParcelle.CultureManquante);
+
+            // A partial surface is compared with the total only when the total itself is usable;
+            // otherwise every comparison would report an excess that only restates the first fault.
+            bool totalValide = EstSurfaceValide(this.Surface);
+            if (!totalValide)
+                anomalies.Add(AnomalieParcelle.SurfaceInvalide);
+
+            AjouterControle(anomalies, totalValide,
+                new float[] { this.SPEFumier, this.SPELisier, this.SPEFiente, this.SPEAutre },
+                AnomalieParcelle.SurfaceSpeInvalide, AnomalieParcelle.SurfaceSpeExcessive);
+            AjouterControle(anomalies, totalValide,
+                new float[] { this.SNE },
+                AnomalieParcelle.SurfaceSneInvalide, AnomalieParcelle.SurfaceSneExcessive);
+            AjouterControle(anomalies, totalValide,
+                new float[] { this.SZNT5, this.SZNT20, this.SZNT50, this.SZNT100 },
+                AnomalieParcelle.SurfaceZntInvalide, AnomalieParcelle.SurfaceZntExcessive);
+
+            if (this.DateFin < this.DateDebut)
+                anomalies.Add(AnomalieParcelle.PeriodeInversee);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// True when Verifier finds no inconsistency. Like the name properties above, it carries
+        /// no mapping attribute.
+        /// </summary>
+        public bool EstCoherente
+        {
+            get { return Verifier().Count == 0; }
+        }
+
 
         /// <summary>
         /// Two plots with the same ID are equal even when their surfaces or dates differ.
@@ -345,6 +413,105 @@
         {
             return Nom != null ? Nom : string.Empty;
         }
+
+        /// <summary>
+        /// Gives a French description of an anomaly, suitable for display; an unknown value falls
+        /// back to its enum name.
+        /// </summary>
+        public static string Decrire(AnomalieParcelle anomalie)
+        {
+            switch (anomalie)
+            {
+                case AnomalieParcelle.IdentifiantManquant:
+                    return "L'identifiant de la parcelle est absent.";
+                case AnomalieParcelle.ExploitationManquante:
+                    return "La parcelle n'est rattachée à aucune exploitation.";
+                case AnomalieParcelle.CampagneManquante:
+                    return "La parcelle n'est rattachée à aucune campagne.";
+                case AnomalieParcelle.CultureManquante:
+                    return "La parcelle n'est rattachée à aucune culture.";
+                case AnomalieParcelle.SurfaceInvalide:
+                    return "La surface totale est négative ou non numérique.";
+                case AnomalieParcelle.SurfaceSpeInvalide:
+                    return "Une surface SPE est négative ou non numérique.";
+                case AnomalieParcelle.SurfaceSpeExcessive:
+                    return "Une surface SPE dépasse la surface totale.";
+                case AnomalieParcelle.SurfaceSneInvalide:
+                    return "La surface SNE est négative ou non numérique.";
+                case AnomalieParcelle.SurfaceSneExcessive:
+                    return "La surface SNE dépasse la surface totale.";
+                case AnomalieParcelle.SurfaceZntInvalide:
+                    return "Une surface ZNT est négative ou non numérique.";
+                case AnomalieParcelle.SurfaceZntExcessive:
+                    return "Une surface ZNT dépasse la surface totale.";
+                case AnomalieParcelle.PeriodeInversee:
+                    return "La date de fin précède la date de début.";
+                default:
+                    return anomalie.ToString();
+            }
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        private static bool EstSurfaceValide(float surface)
+        {
+            // Positive infinity passes the sign test, so it is excluded explicitly.
+            return !float.IsNaN(surface) && !float.IsInfinity(surface) && surface >= 0f;
+        }
+
+        /// <summary>
+        /// Checks one group of partial surfaces and adds at most one invalid and one excessive
+        /// anomaly for the whole group. An invalid figure is never also counted as excessive.
+        /// </summary>
+        private void AjouterControle(List<AnomalieParcelle> anomalies, bool totalValide, float[] surfaces,
+            AnomalieParcelle invalide, AnomalieParcelle excessive)
+        {
+            bool invalideTrouvee = false;
+            bool excessiveTrouvee = false;
+
+            foreach (float surface in surfaces)
+            {
+                if (!EstSurfaceValide(surface))
+                    invalideTrouvee = true;
+                else if (totalValide && surface > this.Surface + ToleranceSurface)
+                    excessiveTrouvee = true;
+            }
+
+            if (invalideTrouvee)
+                anomalies.Add(invalide);
+            if (excessiveTrouvee)
+                anomalies.Add(excessive);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of inconsistency that Parcelle.Verifier can report, declared in the order in which
+    /// Verifier lists them.
+    /// </summary>
+    public enum AnomalieParcelle
+    {
+        // Reference IDs that are null, empty or made of blanks.
+        IdentifiantManquant,
+        ExploitationManquante,
+        CampagneManquante,
+        CultureManquante,
+
+        // Total surface negative, NaN or infinite.
+        SurfaceInvalide,
+
+        // Partial surfaces: invalid figures, or figures above the total surface.
+        SurfaceSpeInvalide,
+        SurfaceSpeExcessive,
+        SurfaceSneInvalide,
+        SurfaceSneExcessive,
+        SurfaceZntInvalide,
+        SurfaceZntExcessive,
+
+        // DateFin earlier than DateDebut.
+        PeriodeInversee
     }
 
     /// <summary>
